SendAndWaitResponse gives up as soon as one datagram arrives that cannot be unpacked, even when most of the reply timeout is still left, so a damaged or stray packet hides a good reply that follows it. It should keep waiting for a usable reply until the configured timeout has run out. If none comes, it should return false and log this as no reply.

After sending, SendAndWaitResponse polls once for _replyTimeout milliseconds, receives one datagram and hands it to UnPack. If UnPack returns zero or less, the method returns false on the spot. The timeout therefore only limits the wait for the first datagram of any kind, not the wait for a reply. UDP can deliver a damaged or unrelated packet ahead of the real one. The socket is then disposed, so a good reply arriving a moment later has nowhere to go.

Take a timeout of 1000, with a datagram that fails to unpack at 300 ms and a valid 20-byte reply at 500 ms. Today the call returns false at about 300 ms. With the loop, the second poll gets roughly the remaining 700 ms, the valid reply is unpacked at 500 ms, its bytes are copied into recv and the call returns true. If the bad datagram is the only one, today's answer is an immediate, silent false. The new answer is false at about 1000 ms with the existing "no reply" line logged. A first datagram that unpacks behaves as it does now.

I keep the repeat inside the same socket and send the command only once. Sending again would need a fresh decision about whether a command may run twice on the server, and that is not this method's to make. Giving every poll the full _replyTimeout would be simpler, but a bad packet every 900 ms could then stretch a one-second wait without end. So a Stopwatch started just before the first poll measures the whole wait, and each later poll gets only what is left, never below zero. At zero the poll still picks up a datagram that is already queued, so a reply that came in time behind a bad one is not lost. The price is that the loop can run slightly past the limit while it empties the queue, and longer if bad datagrams keep pouring in.

A timeout of zero or below is passed to every poll unchanged. Zero stays an immediate check, and a negative value, which Poll documents as an endless wait, does not turn into a finite one after a bad datagram. The reply and unpacked buffers are created afresh on each pass, so nothing from a rejected datagram reaches the next UnPack or the caller. A socket error or an exception thrown by UnPack still leaves through the existing catch and ends the call.

UnPack can be overridden, and it may now run several times in one call. I know that AutoUpdateClient and UniqueCodeClient derive from this class, so it has to be checked that any override of theirs keeps no state between runs. AutoUpdateClient branches on a false result, which keeps its meaning but can come later. Tests against a local socket should pin down a bad datagram followed by a good one, bad datagrams only with the elapsed time near the timeout, and a valid first reply. The opening comment speaks of reading one datagram, so it has to change too.

@@ -1,12 +1,13 @@
 /*
  * Sends one command to a UDP server and waits for one reply. The command is packed into a buffer
- * of MaxSendPackLen bytes and sent from a new socket. The code then polls for up to the reply
- * timeout, reads one datagram from any sender and unpacks it. Up to recvLen bytes of the result go
+ * of MaxSendPackLen bytes and sent from a new socket. The code then reads datagrams from any sender
+ * until one unpacks or the reply timeout has run out. Up to recvLen bytes of the result go
  * into the caller's buffer. A subclass can change the buffer sizes and the framing by overriding
  * the two length properties and Pack/UnPack. Every path except a full success returns false; a
  * timeout or an exception is also logged.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using com.Dorravo.Leams.Util;
@@ -82,26 +83,35 @@
                 using (Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
                     socket.SendTo(packed, packedLen, SocketFlags.None, new IPEndPoint(IPAddress.Parse(_serverIP), _serverPort));
-                    // SelectRead becomes true once a datagram is waiting; false means the timeout
-                    // passed with nothing to read.
-                    if (!socket.Poll(_replyTimeout * 1000, SelectMode.SelectRead))
-                    {
-                        Output.OutputLog(String.Format("UdpClient.SendAndWaitResponse() {0}:{1} - no reply", _serverIP, _serverPort));
-                        return false;
-                    }
-
-                    byte[] reply = new byte[MaxReplyPackLen];
                     // Any address and port are accepted. The sender in `from` is never checked, so
                     // a reply from another server port still counts.
                     EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    int replyLen = socket.ReceiveFrom(reply, ref from);
+                    byte[] unpacked;
+                    int unpackedLen;
+                    Stopwatch waited = Stopwatch.StartNew();
+                    int remaining = _replyTimeout;
+                    do
+                    {
+                        // SelectRead becomes true once a datagram is waiting; false means the time
+                        // left passed with nothing to read.
+                        if (!socket.Poll(remaining * 1000, SelectMode.SelectRead))
+                        {
+                            Output.OutputLog(String.Format("UdpClient.SendAndWaitResponse() {0}:{1} - no reply", _serverIP, _serverPort));
+                            return false;
+                        }
 
-                    byte[] unpacked = new byte[MaxReplyPackLen];
-                    int unpackedLen = UnPack(reply, replyLen, unpacked);
-                    if (unpackedLen <= 0)
-                    {
-                        return false;
+                        byte[] reply = new byte[MaxReplyPackLen];
+                        int replyLen = socket.ReceiveFrom(reply, ref from);
+                        unpacked = new byte[MaxReplyPackLen];
+                        unpackedLen = UnPack(reply, replyLen, unpacked);
+                        // A datagram that fails to unpack leaves only the rest of the timeout to the
+                        // next poll. Zero and negative timeouts are passed on as they are.
+                        if (_replyTimeout > 0)
+                        {
+                            remaining = Math.Max(0, _replyTimeout - (int)waited.ElapsedMilliseconds);
+                        }
                     }
+                    while (unpackedLen <= 0);
                     // Copies the shorter of the two lengths. A 20-byte reply into a 64-byte recv
                     // fills bytes 0–19 and leaves 20–63 as they were.
                     Array.Copy(unpacked, recv, Math.Min(unpackedLen, recvLen));
